The drvData.ini replacement utility reports its results piecemeal. Every failed copy pops up its own error dialog before the summary, and those dialogs do not say which destination failed. A missing source file is not caught up front, so it turns into one identical error per destination. If the driver repository folder is absent, the tool crashes before any summary appears. I want one clear report instead: stop early with a single message when the source file is missing, otherwise show one summary that keeps today's counts and lists each failed path with its reason. The exit codes must stay the same.

Today Main builds the source path from the temp directory and picks sysnative or System32 as the system path. It then calls replaceDrvFile for the root copy and for every direct subfolder of DriverStore\FileRepository whose name contains bradybbp30 or bradybbp31. Each result bumps successCnt or errorCnt. A final MessageBox shows the two counts, and the process exits with 1 if errorCnt is above zero. replaceDrvFile catches every exception and shows its own "Error: " + ex.Message dialog before returning false. The doc comment even spells out the consequence: a missing source file makes each destination count as one error.

This gives three weaknesses in how the tool reports. The per-copy dialogs pile up in front of the summary, and they carry only the exception message, so an operator can't easily tell which of several driver-store folders failed. A missing source is the most likely failure of all, yet it is only discovered once per destination, which produces a run of identical dialogs. Finally, GetDirectories is called with no existence check. If the repository path is missing, it throws outside any try block, no summary appears, and the exit code comes from the unhandled exception rather than from errorCnt.

I want the tool to check the source first. If File.Exists(filePath) is false, it shows one message naming the path and saying nothing was replaced, then calls Environment.Exit(1) without touching any destination. I considered leaving that case to replaceDrvFile's catch, since it already turns into errors. But then every destination reports the same thing, and the summary suggests several independent failures when there is only one cause. Stopping early also means the SetAttributes call never clears the read-only flag on a destination for a copy that cannot happen.

For the remaining failures, replaceDrvFile stops showing dialogs. It receives a List<string> instead and appends the destination path, a colon and the exception message. It is private, so changing its parameters breaks nothing outside the class. I prefer passing the list over making it a static field, because Main owns the run and the list lives exactly as long as the run. Returning the message instead of the bool would also work, but then the success/failure branches in Main would change shape for no gain. The boolean result and the counting stay as they are.

The repository lookup moves under if(directory.Exists). When the folder is absent, I record one entry naming the folder and saying the driver repository was not found, and count it as an error. I count it because the tool could not do its job there, and the exit code of 1 should say so. That matches what a caller sees today, where the process ends abnormally in that case anyway. The filter and its comment about direct subfolders and case-sensitive substring matching stay the same, only indented one level deeper.

The summary keeps its first sentence character for character: the success count, " file(s) copied successfully. ", the error count and " error(s).". Anything that reads that text still finds it. When the list is not empty, a blank line follows, then one line per recorded failure in the order they happened. That order is the root system copy first, then the repository folders in the order GetDirectories returns them. I build the text with a StringBuilder, which needs System.Text, and the list needs System.Collections.Generic, so both usings join the file. The caption string moves to the top of Main because the early-exit message uses it too. Its copy in replaceDrvFile goes away, since that method no longer shows anything.

Take two examples on a 64-bit system with two matching folders. First, with the source missing, the present code shows three "Error: " dialogs, then "0 file(s) copied successfully. 3 error(s).", and exits with 1. The new code shows a single "Source file not found: " message with the path and "No files were replaced.", and exits with 1. Second, with the source present and one folder's copy denied, the present code shows one unlabelled error dialog and then "2 file(s) copied successfully. 1 error(s)." The new code shows only the summary: that same sentence, a blank line, and the folder's full drvData.ini path followed by the exception message. In both cases the exit code is unchanged.

Some edge cases need care. File.Exists returns false both when the file is absent and when the caller cannot see it. In either case nothing could be copied, so treating both as a missing source is right. If every copy succeeds, the list stays empty, and the summary looks exactly as it does today with no trailing blank line. The early exit calls Environment.Exit before any destination is touched, with a return after it to mirror the end of Main.

Several comments become false and need mending. The header comment has to describe the early source check, the repository count, and the itemised summary. The doc comment on replaceDrvFile has to say that it records failures rather than showing them. The comment in the catch about each failure showing its own dialog, and about three failures meaning three extra message boxes, has to go.

The existing test launches the compiled program under mono and looks at the process. On a machine without the Brady source folder it still gets exit code 1, now from the early check. A test should pin that: with the source absent, the exit code is 1 and a planted destination file keeps its content and attributes. It should also confirm that a successful run still exits with 0 and that the summary begins with the unchanged counts sentence.

@@ -1,11 +1,15 @@
 /*
  * Copies drvData.ini from a Brady folder in the user's temp directory over the copy in the Windows
  * system directory and over the copy in each driver-store folder whose name contains bradybbp30 or
- * bradybbp31. Main counts each replaceDrvFile result as a success or an error, shows both counts,
- * and exits with code 1 if any copy failed, otherwise 0.
+ * bradybbp31. If the source file is missing, Main reports it once and exits with code 1 without
+ * touching any destination. Otherwise every replaceDrvFile result is counted as a success or an
+ * error, a missing driver repository counts as one error, and a single summary lists both counts
+ * followed by each failed path and its reason. The exit code is 1 if anything failed, otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Configuration.Install;
 using System.IO;
@@ -25,6 +29,16 @@
 
             string subPath = @"\drvData.ini";
             string filePath = Path.GetTempPath() + @"\Brady" + subPath;
+            string caption = "drvData.ini Replacement Utility";
+
+            //Check Source File
+            // Without the source every destination would fail the same way, so stop before
+            // touching anything and say so once.
+            if(!File.Exists(filePath)){
+                MessageBox.Show("Source file not found: " + filePath + ". No files were replaced.", caption, MessageBoxButtons.OK);
+                Environment.Exit(1);
+                return;
+            }
 
             //Get System Directory
             string systemPath;
@@ -40,35 +54,48 @@
 
             int successCnt = 0;
             int errorCnt = 0;
+            List<string> errors = new List<string>();
             //Replace all drvData.ini files in the driver repository
-            if(replaceDrvFile(filePath, rootDestFile)){
+            if(replaceDrvFile(filePath, rootDestFile, errors)){
                 successCnt++;
             }else{
                 errorCnt++;
             }
             DirectoryInfo directory = new DirectoryInfo(systemPath + @"\DriverStore\FileRepository");
-            // Only direct subfolders are checked, and the name test is a case-sensitive substring
-            // match.
-            foreach (DirectoryInfo dir in directory.GetDirectories()){
-                if(dir.Name.Contains("bradybbp30") || dir.Name.Contains("bradybbp31")){
-                    if(replaceDrvFile(filePath, dir.FullName + subPath)){
-                        successCnt++;
-                    }else{
-                        errorCnt++;
+            if(directory.Exists){
+                // Only direct subfolders are checked, and the name test is a case-sensitive substring
+                // match.
+                foreach (DirectoryInfo dir in directory.GetDirectories()){
+                    if(dir.Name.Contains("bradybbp30") || dir.Name.Contains("bradybbp31")){
+                        if(replaceDrvFile(filePath, dir.FullName + subPath, errors)){
+                            successCnt++;
+                        }else{
+                            errorCnt++;
+                        }
                     }
                 }
+            }else{
+                // Without the repository GetDirectories would throw and no summary would appear.
+                errors.Add(directory.FullName + ": driver repository not found.");
+                errorCnt++;
             }
-            string caption = "drvData.ini Replacement Utility";
-            MessageBox.Show(successCnt + " file(s) copied successfully. " + errorCnt + " error(s).", caption, MessageBoxButtons.OK);
+            StringBuilder summary = new StringBuilder();
+            summary.Append(successCnt + " file(s) copied successfully. " + errorCnt + " error(s).");
+            if(errors.Count > 0){
+                summary.Append(Environment.NewLine);
+                foreach (string error in errors){
+                    summary.Append(Environment.NewLine + error);
+                }
+            }
+            MessageBox.Show(summary.ToString(), caption, MessageBoxButtons.OK);
             Environment.Exit(errorCnt > 0 ? 1 : 0);
             return;
         }
         /// <summary>
-        /// Catches every exception, so a missing source file makes each destination count as one
-        /// error.
+        /// Catches every exception and records the destination path with the exception message in
+        /// errors instead of showing a dialog, so Main can list all failures in one summary.
         /// </summary>
-        private static bool replaceDrvFile(string srcFile, string destFile){
-            string caption = "drvData.ini Replacement Utility";
+        private static bool replaceDrvFile(string srcFile, string destFile, List<string> errors){
             try
             {
                 // Attributes are reset because File.Copy cannot overwrite a read-only file; the
@@ -82,9 +109,8 @@
             }
             catch (Exception ex)
             {
-                // Each failure shows its own dialog before the summary, so three failures mean
-                // three extra message boxes.
-                MessageBox.Show("Error: " + ex.Message, caption, MessageBoxButtons.OK);
+                // The summary shown by Main lists each failure, so no dialog is shown here.
+                errors.Add(destFile + ": " + ex.Message);
                 return false;
             }
             return true;
